When a group, ledger or voucher export to Tally hits an exception, the whole batch stops, but the batch-level log entry holds only the exception and the method name. Nobody can tell from it which record caused the stop or how many were left. Make that entry say how far the batch had got, how many rows were not reached, and the identifying values and date of the record being processed. For groups, also name the ancestor group last looked up, if any. What is sent, and which exceptions reach the caller, must stay as they are.

The three batch methods share one shape: a `foreach` over `drs` inside a `try`, and a `catch` that logs the exception under the method's name and rethrows it. The second argument to `WriteTallyExportLog` is a constant string, so the entry for a failure on the first row and the entry for a failure on the last row carry the same label. The loop variable `dr` is out of scope by the time the `catch` runs, which is why nothing about the row gets into the log.

That matters most for failures that come from the data itself. In the ledger method, `lm_tsDate` goes through `Convert.ToDateTime` whenever it is not blank, so text that is not a date throws and ends the batch. The exception describes the conversion, not the ledger it belongs to. Whoever looks into it has to search the source rows by hand. Ledger and voucher batches are started on worker threads, so the log is probably the main trace of what happened there.

Take a ledger batch of 40 rows where row 17 holds the text "n/a" in `lm_tsDate`. Trimmed, it has three characters, so it is converted and a `FormatException` follows. Today the label passed to the log is just "AccountLedgerDataExportToTally". With the new lines the same label is followed by "Stopped at row 17 of 40", "Rows not reached : 23", and then `lm_ledgercode`, `lm_ledgername`, `lm_trl_table_pk_value` and `lm_tsDate` with their values, so the "n/a" sits next to the ledger it came from.

The simplest way to know the position is a counter declared before the `try` and raised as the first statement of each loop pass. It has to come first, because the column reads right after it can themselves throw, and the row being read at that moment is the one I want reported. The counter is a local variable, so two exports running on different threads cannot disturb each other's position.

I considered a `try` around each row, which would have the row at hand when it logs. It invites the question of whether to carry on with the next row, and that is a change in behaviour nobody is asking for. It would also write one more entry for the same exception. Wrapping the exception in a new one with a better message is no good either, because callers would then receive a different type. Enriching the entry that is already written keeps the number of entries and the rethrow as they are.

The group method needs one thing more. Before sending a group it may walk its ancestors, and the comment there says that a name and parent pair which matches no row throws and aborts the batch. The batch row alone would then point at the child, not at the pair that failed. So I record the ancestor's name and parent just before the lookup. If the pair "Branch Debtors" and "Current Assets" has no match, the entry ends with "Last ancestor looked up : Branch Debtors under Current Assets".

The wording "last looked up" is deliberate. The value is not cleared once the walk is finished, so if the group's own send throws afterwards, the line still appears and still tells the truth, without claiming that the ancestor is at fault. It is cleared at the start of every row, so an ancestor from an earlier group never shows up against a later one. When no ancestor has been looked up for the row, the line is left out.

The text is built while an exception is being handled, so the code that builds it must not raise another one for the very row that is broken; that would lose the original entry. A null `drs` throws before any row is started, so a counter of 0 returns "Stopped before the first row" without touching the array. A null row, a deleted row or a missing column yields "(not readable)" for the columns concerned, while the position is still reported. I prefer checking first to a nested `catch` that swallows errors silently.

All three methods want the same format, so one private helper takes the rows, the counter and the column names, and each method chooses its own columns. For vouchers I pass the type, key, date, company, year and `isabstract`, since those are the values that identify the voucher and probably the ones whose conversion can fail. The method name stays at the front of the label, so a search of the log for it still finds the entry. The label now spans several lines, and it still has to be checked that whatever reads the log copes with that.

A test should pass three ledger rows with a bad date in the second and expect a `FormatException` to reach the caller, with an entry that says row 2 of 3 and one row not reached. Other useful cases are a null array, a table lacking one of the named columns, a deleted row, and a group whose ancestor pair has no match. In each of them the original exception should still be the one that is logged and rethrown.

@@ -33,10 +33,15 @@
         /// </summary>
         public void AccountGroupDataExportToTally(DataRow[] drParentsCreate, DataRow[] drs, ref DataTable dtParentGroupCreate)
         {
+            // Both are kept outside the try so that the catch block can log where the batch stopped.
+            int rowNo = 0;
+            string lastAncestor = "";
             try
             {
                 foreach (DataRow dr in drs)
                 {
+                    rowNo++;
+                    lastAncestor = "";
                     string GroupCode = dr["gm_groupcode"].ToString();
                     string ParentCode = dr["gm_parentcode"].ToString();
                     string GroupName = dr["tgm_group_name"].ToString();
@@ -69,6 +74,9 @@
                             dv.Sort = "Sno desc";
                             foreach (DataRowView drV in dv)
                             {
+                                // Noted before the lookup, so a pair that matches no row is named
+                                // in the log.
+                                lastAncestor = drV["GroupName"].ToString() + " under " + drV["GroupParentName"].ToString();
                                 // drs holds every row of the batch's own table, which the save merges
                                 // back. drGrp[0] assumes the name and parent pair still matches a
                                 // row; an empty result throws and aborts the whole batch through the
@@ -105,7 +113,10 @@
             }
             catch (Exception ex)
             {
-                _log.WriteTallyExportLog(ex, "AccountGroupDataExportToTally");
+                string position = BatchPosition(drs, rowNo, "tgm_group_name", "tgm_parent_group_name", "gm_trl_table_pk_value", "gm_tsdate");
+                if (lastAncestor.Length > 0)
+                    position += Environment.NewLine + "Last ancestor looked up : " + lastAncestor;
+                _log.WriteTallyExportLog(ex, "AccountGroupDataExportToTally" + position);
                 throw ex;
             }
         }
@@ -148,10 +159,13 @@
         /// </summary>
         public void AccountLedgerDataExportToTally(DataRow[] drs)
         {
+            // Kept outside the try so that the catch block can log where the batch stopped.
+            int rowNo = 0;
             try
             {
                 foreach (DataRow dr in drs)
                 {
+                    rowNo++;
                     string ledgerCode = dr["lm_ledgercode"].ToString();
                     string ledgerName = dr["lm_ledgername"].ToString();
                     string gm_trl_table_pk_value = dr["lm_trl_table_pk_value"].ToString();
@@ -162,9 +176,38 @@
             }
             catch (Exception ex)
             {
-                _log.WriteTallyExportLog(ex, "AccountLedgerDataExportToTally");
-                throw ex;
-            }
+                string position = BatchPosition(drs, rowNo, "lm_ledgercode", "lm_ledgername", "lm_trl_table_pk_value", "lm_tsDate");
+                _log.WriteTallyExportLog(ex, "AccountLedgerDataExportToTally" + position);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Describes where a batch stopped, for the log entry of the catch block that ends it.
+        /// rowNo counts from 1 and is 0 when no row was started. Each named column is written with
+        /// its value on that row. This runs while an exception is being handled, so it checks
+        /// before each read and raises no error of its own for a bad row or a missing column.
+        /// </summary>
+        static string BatchPosition(DataRow[] drs, int rowNo, params string[] columnNames)
+        {
+            // drs itself may be null here, so it is not touched.
+            if (rowNo == 0)
+                return Environment.NewLine + "Stopped before the first row";
+
+            DataRow dr = drs[rowNo - 1];
+            string position = Environment.NewLine + "Stopped at row " + rowNo.ToString() + " of " + drs.Length.ToString();
+            position += Environment.NewLine + "Rows not reached : " + (drs.Length - rowNo).ToString();
+            // A deleted or removed row has no current values, and reading it would throw.
+            bool readable = dr != null && dr.HasVersion(DataRowVersion.Current);
+            foreach (string columnName in columnNames)
+            {
+                position += Environment.NewLine + columnName + " : ";
+                if (readable && dr.Table.Columns.Contains(columnName))
+                    position += dr[columnName].ToString();
+                else
+                    position += "(not readable)";
+            }
+            return position;
         }
 
         /// <summary>
@@ -209,10 +252,13 @@
             // every voucher, and a failure is retried while its counter is below 6, so each kind
             // gets at most five immediate retries per voucher.
             int retry1 = 0; int retry2 = 0; int retry3 = 0;
+            // Kept outside the try so that the catch block can log where the batch stopped.
+            int rowNo = 0;
             try
             {
                 foreach (DataRow dr in drs)
                 {
+                    rowNo++;
                     string voucherNo = dr["vtm_type"].ToString();
                     string vch_type = dr["vtm_tally_vchtype"].ToString();
                     string voucherID = dr["vcd_trl_table_pk_value"].ToString();
@@ -288,7 +334,8 @@
             }
             catch (Exception ex)
             {
-                _log.WriteTallyExportLog(ex, "AccountVoucherDataExportToTally");
+                string position = BatchPosition(drs, rowNo, "vtm_type", "vcd_trl_table_pk_value", "vcd_voucherdt", "companyid", "tranyear", "isabstract");
+                _log.WriteTallyExportLog(ex, "AccountVoucherDataExportToTally" + position);
                 throw ex;
             }
         }
